The licence popup often shows garbled or missing text. Only parenthesised strings are picked up, so text in hex strings such as <48656C6C6F> Tj, or shown with the " operator, never appears. A string is also matched from the first "(" in a stream to the next ") Tj", so unrelated operators get pulled into the text. Nested parentheses inside arrays and strings ending in an escaped backslash break apart. Escapes like \101 or \n come out as 101 and n. Each string a text operator shows should appear once, decoded the way a PDF defines it.

Today ReadText finds each stream body, tries to inflate it, and then runs one regular expression over the body. That expression has two alternatives. One is an array, lazily matched from "[" up to the first "]" followed by TJ. The other is a literal string, lazily matched from "(" up to the first unescaped ")" followed by Tj or a quote. Whatever is captured then goes through a second regex that keeps only the character after each backslash. The output format is the "PDF, N bytes" header line, then one line per shown string.

The basic weakness is that the regex does not read tokens. It searches for text. The lazy group starts at the first "(" it meets and grows until the closing pattern matches anywhere later. Take a body like (A) 0 Tc (B) Tj. At "(A)" the ")" is followed by " 0", not Tj, so the group keeps growing. It stops at the ")" before " Tj", and group 2 becomes "A) 0 Tc (B". That whole fragment lands in the licence text. The array alternative has the same flaw. A dash array such as [3] 0 d placed before a later [(x)] TJ makes group 1 run from the "[" of the dash array across every operator in between. All strings inside that span are then joined.

The lookbehind (?<!\\) is meant to stop an escaped \) from closing a string. It also refuses a real closing parenthesis that comes after an escaped backslash. In (dir\\) Tj (x) Tj, the string is "dir\". The regex will not close on the ")" after "\\", though. It runs on to the ")" before the second Tj, and after unescaping the line reads "dir\) Tj (x". Nested balanced parentheses, which PDF allows without escaping, break inside TJ arrays. The inner pattern takes "(a(b)" as one piece and drops the "c)" that follows.

Several things are simply missing. Hex strings in angle brackets are never considered, so a stream whose text is written as <48656C6C6F> Tj adds nothing to the output. The " operator, which takes two spacing numbers and a string, is not among the alternatives. The unescape step is wrong for the letter, octal and line-end escapes PDF defines. \101 gives "101" instead of "A", \n gives "n" instead of a newline, and a backslash at the end of a line keeps the line break instead of joining the two lines. The existing comment even records that \101 becomes 101.

I do not want to fix this with more regex alternatives. Balanced parentheses, octal escapes and strings ending in an escaped backslash are what regular expressions handle badly. Each patch would make the pattern harder to read, and the "grows across operators" problem would stay. A content stream is a flat postfix language: operands come first, then an operator that consumes them. So the natural approach is to walk the body once, collect string operands, and act when an operator word appears.

My plan keeps the stream regex and the inflate step in ReadText exactly as they are. Only the per-body extraction moves into a new method, AppendShownText. It scans characters. A "(" hands off to ReadLiteral, and a "<" not followed by another "<" hands off to ReadHex. Either result goes into the current array if one is open, or into the operand list otherwise. "[" opens an array, and "]" closes it and stores the joined strings as one operand. Numbers are skipped, so the spacing values in TJ arrays disappear as before. "%" skips a comment to the end of its line. A word that starts with a letter, a quote or a double quote is an operator. For Tj, TJ, ' and " the last collected string is written with AppendLine, which keeps the one-line-per-operator output format. Any other operator writes nothing. Every operator clears the operand list, and that is what stops strings from leaking across unrelated operators. Names starting with "/" are skipped. Words inside an open array do not clear anything. "<<" is stepped over, so dictionary operands of marked-content operators are not mistaken for hex strings, and the ">>" after them falls through as a skipped character.

Inline images need special care. After ID comes raw binary data that can contain any bytes, including "(" and "<", up to an EI that follows white space. The scanner searches for that EI with an ordinal IndexOf, which needs the System namespace, and continues after it. It jumps to the end of the body if no EI is found. The List type also needs System.Collections.Generic, so both imports come with this work.

ReadLiteral counts depth, so balanced inner parentheses stay part of the string. It decodes \n, \r, \t, \b and \f, and up to three octal digits into one byte. The value is masked to 0xFF, because PDF ignores overflow in the high-order bits. A backslash before \r, \n or \r\n drops the line break. Any other escaped character stands for itself. A string that never closes simply ends at the end of the body. ReadHex skips anything that is not a hex digit, so white space between the digits is allowed. It pairs the digits into bytes and treats an odd last digit as if a 0 followed it, as the format specifies. Both methods take the index by ref and leave it just past the closing delimiter, so the scanner never reads a string twice.

With the new code, (A) 0 Tc (B) Tj gives a single line "B". "A" is collected, Tc clears it, "B" is collected and Tj writes it. (dir\\) Tj (x) Tj gives two lines, "dir\" and "x". (\101bc) Tj now gives "Abc" where it used to give "101bc". <48656C6C6F> Tj gives "Hello" where it used to give nothing. [(Hel)-20(lo)] TJ still gives "Hello", so the documented example holds. A document with no text still produces only the header line, because nothing is appended for it.

One limitation stays. Strings are still turned into characters at one char per byte, through Latin-1. Text drawn with two-byte composite fonts will not read well, whether it is written as literal or hex strings. The same was true before for literal strings. Mapping glyphs through font encodings would mean parsing the font resources, and that is a separate job.

Some comments must change to stay true. The ReadText summary now says the strings can be literal or hex. The comment that described the regex groups, the lookbehind and "\101 becomes 101" is removed along with the code it described. The new methods carry their own summaries, and those restate the TJ example and the escape rules. The Latin-1 comment about matching bodies with regexes remains accurate, since the stream regex is unchanged. Nothing public changes. PDFStream, IsReadOnly, IsReadOnlyProperty and the commands keep their behaviour, and the construction and SetValue call made when the connection page builds the popup work as before. Only the text shown in the card differs.

A test should feed small hand-built uncompressed PDFs through PDFStream and compare the label text. It should cover the cross-operator case (A) 0 Tc (B) Tj, an escaped trailing backslash, nested parentheses both alone and inside a TJ array, octal and letter escapes, a line-continuation backslash, hex strings with white space and with an odd digit count, the " operator with its two numbers, a dash array before a TJ, and marked content with a dictionary holding its own string. It also needs an inline image whose data holds a "(" that must not start a string. One compressed case confirms that inflated bodies go through the same path. The header line with the byte count should be asserted in every case.

@@ -5,6 +5,8 @@
  * read it again. The buttons only run whichever commands are set when clicked, and IsReadOnly
  * hides them.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -81,8 +83,8 @@
         }
 
         /// <summary>
-        /// The size of the document and the literal strings its text operators draw, taken from
-        /// its plain and Flate-compressed streams.
+        /// The size of the document and the strings, literal or hex, that its text operators draw,
+        /// taken from its plain and Flate-compressed streams.
         /// </summary>
         static string ReadText(Stream pdf)
         {
@@ -116,21 +118,186 @@
                 {
                     // Not compressed: read as it is.
                 }
-                // Matches the text-showing operators: an array before TJ (group 1), or a literal
-                // string before Tj or ' (group 2). The lookbehind stops an escaped \) from ending
-                // a string. Example: [(Hel)-20(lo)] TJ gives "Hello", since the spacing numbers
-                // between the strings are dropped.
-                foreach (Match line in Regex.Matches(body, @"\[(.*?)\]\s*TJ|\((.*?)(?<!\\)\)\s*(Tj|')", RegexOptions.Singleline))
-                {
-                    string drawn = line.Groups[1].Success
-                        ? string.Concat(Regex.Matches(line.Groups[1].Value, @"\((.*?)(?<!\\)\)").Select(part => part.Groups[1].Value))
-                        : line.Groups[2].Value;
-                    // Each backslash escape keeps only the character after it, so \( gives ( and
-                    // \\ gives \, while \101 becomes 101.
-                    text.AppendLine(Regex.Replace(drawn, @"\\(.)", "$1"));
-                }
+                AppendShownText(body, text);
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Walks one content stream token by token and writes a line for each text-showing
+        /// operator: Tj, ' and " show the string just before them, and TJ the strings of its
+        /// array joined, with the spacing numbers between them dropped, so [(Hel)-20(lo)] TJ
+        /// gives "Hello". Strings are kept only until the next operator of any kind.
+        /// </summary>
+        static void AppendShownText(string body, StringBuilder text)
+        {
+            var strings = new List<string>();
+            List<string> array = null;
+            int i = 0;
+            while (i < body.Length)
+            {
+                char c = body[i];
+                if (c == '<' && i + 1 < body.Length && body[i + 1] == '<')
+                {
+                    // A dictionary opening, as in marked-content properties; its entries are
+                    // read like any other operands.
+                    i += 2;
+                }
+                else if (c == '(' || c == '<')
+                {
+                    (array ?? strings).Add(c == '(' ? ReadLiteral(body, ref i) : ReadHex(body, ref i));
+                }
+                else if (c == '[')
+                {
+                    array = new List<string>();
+                    i++;
+                }
+                else if (c == ']')
+                {
+                    if (array != null)
+                    {
+                        strings.Add(string.Concat(array));
+                        array = null;
+                    }
+                    i++;
+                }
+                else if (c == '%')
+                {
+                    // A comment runs to the end of its line.
+                    while (i < body.Length && body[i] != '\r' && body[i] != '\n')
+                    {
+                        i++;
+                    }
+                }
+                else if (c == '/' || char.IsLetter(c) || c == '\'' || c == '"')
+                {
+                    int start = i++;
+                    while (i < body.Length && !char.IsWhiteSpace(body[i]) && "()<>[]{}/%".IndexOf(body[i]) < 0)
+                    {
+                        i++;
+                    }
+                    string word = body.Substring(start, i - start);
+                    if (c == '/' || array != null)
+                    {
+                        continue;
+                    }
+                    if ((word == "Tj" || word == "TJ" || word == "'" || word == "\"") && strings.Count > 0)
+                    {
+                        text.AppendLine(strings[strings.Count - 1]);
+                    }
+                    else if (word == "ID")
+                    {
+                        // Inline image data is binary and ends at an EI that follows white space.
+                        int end = i;
+                        while ((end = body.IndexOf("EI", end, StringComparison.Ordinal)) > 0 && !char.IsWhiteSpace(body[end - 1]))
+                        {
+                            end += 2;
+                        }
+                        i = end < 0 ? body.Length : end + 2;
+                    }
+                    strings.Clear();
+                }
+                else
+                {
+                    i++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the literal string that opens at body[i] and leaves i just past its closing
+        /// parenthesis. Balanced parentheses inside it are kept, and escapes are decoded as PDF
+        /// defines them: \n, \r, \t, \b and \f, up to three octal digits for one byte, so \101
+        /// gives A, and a backslash at the end of a line joining the lines. Any other escaped
+        /// character stands for itself, so \( gives ( and \\ gives \.
+        /// </summary>
+        static string ReadLiteral(string body, ref int i)
+        {
+            var s = new StringBuilder();
+            int depth = 0;
+            for (i++; i < body.Length; i++)
+            {
+                char c = body[i];
+                if (c == '\\' && i + 1 < body.Length)
+                {
+                    char e = body[++i];
+                    switch (e)
+                    {
+                        case 'n': s.Append('\n'); break;
+                        case 'r': s.Append('\r'); break;
+                        case 't': s.Append('\t'); break;
+                        case 'b': s.Append('\b'); break;
+                        case 'f': s.Append('\f'); break;
+                        case '\r':
+                            if (i + 1 < body.Length && body[i + 1] == '\n')
+                            {
+                                i++;
+                            }
+                            break;
+                        case '\n': break;
+                        default:
+                            if (e >= '0' && e <= '7')
+                            {
+                                int code = e - '0';
+                                for (int n = 1; n < 3 && i + 1 < body.Length && body[i + 1] >= '0' && body[i + 1] <= '7'; n++)
+                                {
+                                    code = code * 8 + body[++i] - '0';
+                                }
+                                s.Append((char)(code & 0xFF));
+                            }
+                            else
+                            {
+                                s.Append(e);
+                            }
+                            break;
+                    }
+                }
+                else if (c == ')' && depth == 0)
+                {
+                    i++;
+                    break;
+                }
+                else
+                {
+                    depth += c == '(' ? 1 : c == ')' ? -1 : 0;
+                    s.Append(c);
+                }
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Reads the hex string that opens at body[i] and leaves i just past its closing >.
+        /// Anything that is not a hex digit is skipped, and an odd last digit is read as if a 0
+        /// followed it.
+        /// </summary>
+        static string ReadHex(string body, ref int i)
+        {
+            var s = new StringBuilder();
+            int high = -1;
+            for (i++; i < body.Length && body[i] != '>'; i++)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(body[i]));
+                if (digit < 0)
+                {
+                    continue;
+                }
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    s.Append((char)(high * 16 + digit));
+                    high = -1;
+                }
+            }
+            if (high >= 0)
+            {
+                s.Append((char)(high * 16));
+            }
+            i++;
+            return s.ToString();
         }
     }
 }
